Several identifiers in the pool resource keys are misspelled. KEYLABEL_STATE_STOPING sits next to KEYLABEL_STATE_STOPPED. The connection keys use "DECONNECT" and "CONNEXION". Anyone looking for the stopping or disconnect key under its English name finds nothing and has to guess.

I want correctly spelled names available: KEYLABEL_STATE_STOPPING, KEYLOG_CANT_DISCONNECT, KEYLOG_DISCONNECT and KEYMESS_ERR_CONNECTION_CLOSE. The key strings themselves must stay exactly as they are, because the bundle defines its texts under them. Existing callers that use the old names must keep compiling and keep resolving the same texts.

This class does nothing but hold key strings under one bundle id, RES_ID_12. Callers build an instance with the language, and the pool code later reaches it through getPoolResources. That makes the constant names the interface people actually type. Four of those names are spelled in a way nobody would guess. KEYLABEL_STATE_STOPING has a single p and sits in a block that also holds KEYLABEL_STATE_STOPPED and KEYLABEL_STATE_STARTING. KEYLOG_CANT_DECONNECT and KEYLOG_DECONNECT use a French spelling next to KEYLOG_CONNECT. KEYMESS_ERR_CONNEXION_CLOSE does the same.

Code that writes KEYLABEL_STATE_STOPPING today does not compile. That is mild. A worse risk is that someone gives up looking and reaches for a neighbour such as KEYLABEL_STATE_STOPPED. The wrong state label would then be shown, and no compiler error would catch it.

The misspellings run into the key strings too: "state.stoping", "log.entry.cant.deconnect", "log.entry.deconnect" and "error.entry.server.close.connection". The last one is already spelled in English, so only its identifier is odd. The other three strings are lookup keys in the bundle named by RES_ID_12, probably once for each language shipped. Changing a string would make the lookup miss in every language unless all those bundle files changed at the same moment. So the strings stay exactly as they are. Only the identifiers gain English spellings.

I weighed simply renaming the four constants. Every caller that uses the old names would break. The program exists beyond this class, and I cannot assume nothing refers to KEYLOG_DECONNECT or KEYLABEL_STATE_STOPING. So each old name stays as an alias. Both names live in the same class, and a C# const may be set from another const, so the old name can be defined in terms of the new one. There is then only one place where each key string is written.

I also thought about marking the old names with the Obsolete attribute so callers get pushed toward the new ones. I decided against it. Obsolete produces warnings at every use. In a build that treats warnings as errors, that would stop existing code compiling, which is the very break I am trying to avoid. A doc comment on each alias saying it is the misspelled name kept for existing callers carries the same message without that risk.

The new names go where a reader would look for them. KEYLABEL_STATE_STOPPING takes the place of the old constant in the state label block. The old name follows it, defined as KEYLABEL_STATE_STOPPING. In the entry log block, KEYLOG_CANT_DISCONNECT and KEYLOG_DISCONNECT take the places of the two deconnect constants. The two old names move to the end of that block with a shared comment, so the main listing reads in English. KEYMESS_ERR_CONNECTION_CLOSE takes the place of KEYMESS_ERR_CONNEXION_CLOSE in the error block, and the old name is defined from it directly below.

The comments have to match. The summary over the entry log keys says they cover connect, disconnect, failures of each, and closure by the server. That stays true. I add a sentence saying the disconnect key strings keep "deconnect" because the bundle uses that spelling. The file header explains the KEYLABEL, KEYLOG and KEYMESS prefixes. It gets one more sentence: some identifiers carry corrected spellings, the key strings keep the bundle's spelling, and the older identifiers remain as aliases. Without that, a reader seeing two constants with the same value would reasonably suspect a copy-paste slip.

Take a label lookup for the stopping state. Today KEYLABEL_STATE_STOPING evaluates to "state.stoping", and KEYLABEL_STATE_STOPPING does not exist. Afterwards KEYLABEL_STATE_STOPPING evaluates to "state.stoping" and so does KEYLABEL_STATE_STOPING, so a getMessage call through either name finds the same text. For the log of a failed disconnect, KEYLOG_CANT_DECONNECT gives "log.entry.cant.deconnect" today. Afterwards both KEYLOG_CANT_DISCONNECT and KEYLOG_CANT_DECONNECT give that same string.

Because these are const fields, the compiler copies their values into the calling code. Code compiled earlier keeps the old string baked in, and that string is unchanged, so nothing shifts even before a rebuild. The known callers only construct the instance through the internal constructor, cast the result of getResources, and hold the result of getPoolResources in a local variable. The constructor, the cast and the getPoolResources call are untouched, so those lines compile and behave as before.

One edge case is a switch that uses both an old name and its new twin as case labels. Since they are equal constants, that would be a duplicate-case error. No such switch can exist today, because the new names do not yet exist. Future code only needs to use one name for each key. Equality checks between keys pulled from the two names also stay true, since the values match exactly.

A test should check each pair: KEYLABEL_STATE_STOPPING equals KEYLABEL_STATE_STOPING, KEYLOG_CANT_DISCONNECT equals KEYLOG_CANT_DECONNECT, KEYLOG_DISCONNECT equals KEYLOG_DECONNECT, and KEYMESS_ERR_CONNECTION_CLOSE equals KEYMESS_ERR_CONNEXION_CLOSE. It should also assert the literal strings "state.stoping", "log.entry.cant.deconnect", "log.entry.deconnect" and "error.entry.server.close.connection". That way nobody later "fixes" a key string and quietly breaks lookups in the bundle. If the test project can see internal members, it can also check that a CPoolResources built for a shipped language resolves each new name to a non-empty message. That would probably show that the bundle still has all four keys.

Everything else stays put: RES_ID_12, the other label, log and message keys, the gibberish-looking KEYLABEL_XXX value, and the constructor that passes RES_ID_12 and aLang to the base class.

@@ -3,6 +3,8 @@
  * at construction. The string constants are lookup keys grouped by prefix: KEYLABEL for action and
  * state labels, KEYLOG for log entries, and KEYMESS for error and status messages. CPoolObjectBase
  * reaches this class through getPoolResources and formats messages with getMessage.
+ * Some identifiers carry corrected English spellings while their key strings keep the spelling
+ * the bundle defines; the older, misspelled identifiers remain as aliases for existing callers.
  */
 namespace com.lornetro.x3.comm.client.sadfsq.pool;
 using java.lang;
@@ -36,7 +38,16 @@
 
 	internal const string KEYLABEL_STATE_STARTING = "state.starting";
 
-	internal const string KEYLABEL_STATE_STOPING = "state.stoping";
+	/// <summary>
+	/// Label key for the stopping state. The key string keeps the single-p spelling
+	/// "state.stoping" because that is the key the bundle defines.
+	/// </summary>
+	internal const string KEYLABEL_STATE_STOPPING = "state.stoping";
+
+	/// <summary>
+	/// Misspelled name kept for existing callers; same key as KEYLABEL_STATE_STOPPING.
+	/// </summary>
+	internal const string KEYLABEL_STATE_STOPING = KEYLABEL_STATE_STOPPING;
 
 	internal const string KEYLABEL_STATE_STOPPED = "state.stopped";
 
@@ -48,17 +59,26 @@
 
 	/// <summary>
 	/// Log keys for an entry's connection events: connect, disconnect, failures of each, and
-	/// closure by the server.
+	/// closure by the server. The disconnect key strings keep the spelling "deconnect" because
+	/// that is what the bundle defines.
 	/// </summary>
 	internal const string KEYLOG_CANT_CONNECT = "log.entry.cant.connect";
 
-	internal const string KEYLOG_CANT_DECONNECT = "log.entry.cant.deconnect";
+	internal const string KEYLOG_CANT_DISCONNECT = "log.entry.cant.deconnect";
 
 	internal const string KEYLOG_CLOSE_BY_SERVER = "log.entry.closed.by.server";
 
 	internal const string KEYLOG_CONNECT = "log.entry.connect";
 
-	internal const string KEYLOG_DECONNECT = "log.entry.deconnect";
+	internal const string KEYLOG_DISCONNECT = "log.entry.deconnect";
+
+	/// <summary>
+	/// Misspelled names kept for existing callers; same keys as KEYLOG_CANT_DISCONNECT and
+	/// KEYLOG_DISCONNECT.
+	/// </summary>
+	internal const string KEYLOG_CANT_DECONNECT = KEYLOG_CANT_DISCONNECT;
+
+	internal const string KEYLOG_DECONNECT = KEYLOG_DISCONNECT;
 
 	/// <summary>
 	/// Log keys at pool level: distribution and supervision failures, creation and disposal, and
@@ -90,7 +110,12 @@
 
 	internal const string KEYMESS_ERR_CANT_DISTRIBUTE = "error.cant.distribute";
 
-	internal const string KEYMESS_ERR_CONNEXION_CLOSE = "error.entry.server.close.connection";
+	internal const string KEYMESS_ERR_CONNECTION_CLOSE = "error.entry.server.close.connection";
+
+	/// <summary>
+	/// Misspelled name kept for existing callers; same key as KEYMESS_ERR_CONNECTION_CLOSE.
+	/// </summary>
+	internal const string KEYMESS_ERR_CONNEXION_CLOSE = KEYMESS_ERR_CONNECTION_CLOSE;
 
 	internal const string KEYMESS_ERR_DISTRIB_CANT_START = "error.pool.distrib.cant.start";
 
